When a king cannot be bought or upgraded yet, the preview popup shows a greyed-out button that does nothing when tapped. The player has to work out alone whether chips, gold, diamonds or cups are short, and by how much. Tapping the cannot-buy or cannot-upgrade button should show a short message naming each resource that is short, with the amount owned and the amount needed. If both chips and gold are short, both should be named. When the popup opens, what it shows should be the same as today, and the working buy and upgrade buttons should behave as they do now.

The popup already works out everything a player would want to know here. For an unowned king it loads the acquisition costs and compares one or two of them with what the player has, depending on `iking.type`. For an owned king it compares chips and gold with the upgrade costs. All of that then collapses into one boolean, `bkeshengji`, and the reason for a refusal is lost. Click handlers go on the buy and upgrade buttons, but the two greyed-out ones get none, so a tap on them goes unanswered.

I want to keep the reason at the point where the decision is made. A local string, `lackmsg`, starts empty and is filled beside each affordability check, where the owned amounts and the costs are both in scope. Rebuilding the reason later, in the click handler, would mean either repeating the cost rules away from the checks or turning several locals into fields. The finished text can travel on the button itself through `UIDataCachedStr`, which is how the upgrade button already carries the king's uid.

The per-type rules need care. A type 4 king is checked against chips and against the unit's coin value, `iUnit.coin`, whereas type 0 uses `lshengjixuyaojinbi`, which comes from `iking.coin`. The message has to quote the figure that actually blocks the purchase, so type 4 uses `iUnit.coin`. Type 1 reports diamonds, type 2 cups and type 3 chips. Any other type stays unaffordable with no known resource behind it, so its message stays empty and its button stays silent, which is better than inventing a reason.

Take an unowned type 4 king that needs 10 chips and whose unit costs 500 gold, with a player holding 3 chips and 200 gold. Today `bkeshengji` stays false and a tap on the grey button gives nothing. With the change the tap shows "材料不足 3/10 金币不足 200/500", if those texts come back from `LanguageUtil.GetText` untranslated. With 12 chips and the same gold, only the gold part appears, because `GetLackText` returns an empty string once the owned amount reaches the cost.

For an owned king at level 3 the chip cost is `upgradeChip[2]`. If that is 20, the gold cost is 800, and the player has 25 chips and 100 gold, the message is "金币不足 100/800". Equality counts as enough in the helper, just as it does in the existing `>=` checks, so the message and the button cannot disagree at the boundary. At max level the chip cost is 0, and the handler is attached only if the matching grey button is active, so a fully upgraded king gains no new behaviour.

I considered folding the decision into the text, treating an empty `lackmsg` as affordable. That would remove some duplication, but it would turn unknown types from unaffordable into affordable unless they were special-cased. Leaving the boolean checks alone keeps the purchase rules as they are, at the cost of a second branch on the type that must be kept in step; a comment there says so.

The amounts are a snapshot taken when the view loads, the same as the button state, so the two stay consistent even if the player's gold changes while the popup is open. One caller opens this popup with its buttons turned off, and there is nothing to tap in that case. Two things still have to be checked outside this code: that the grey buttons in the layout have colliders, since `UIEventListener` probably needs one to receive a tap, and that the four new text keys exist in the language table for the other languages.

A test should pin down each type with one resource short, type 4 and an owned king with both short, and an amount exactly equal to the cost. It should also confirm that an unknown type gets no message, and that a tap on a grey button sends no request and leaves the popup open.

@@ -105,6 +105,8 @@
 			gd_gongjifangyu_gongji.spriteName = UISoldierPerview.GetAtkDefIcon(iUnit.weaponType, true);
 			gd_gongjifangyu_fangyu.spriteName = UISoldierPerview.GetAtkDefIcon(iUnit.armorType, false);
 			var bkeshengji = false;
+			// Names what is short when bkeshengji stays false; shown when a greyed-out button is tapped.
+			var lackmsg=string.Empty;
 			// The material bar under the description is only visible for type 4 kings.
 			var bmanji = iking.type == 4;
 			var duserprofile= UserManager.GetUserProfile();
@@ -136,6 +138,28 @@
 				homebaowu=iking.medal;
 				hechegnxuyaojinbi=iking.diamond;
 
+				// Keep in step with the checks below: same resource and same cost for each type.
+				if(iking.type==4)
+				{
+					lackmsg=GetLackText("材料不足",lbaowushuliang,lshengjixuyao)+GetLackText("金币不足",duserprofile.gold,iUnit.coin);
+				}
+				else if(iking.type==0)
+				{
+					lackmsg=GetLackText("金币不足",duserprofile.gold,lshengjixuyaojinbi);
+				}
+				else if(iking.type==1)
+				{
+					lackmsg=GetLackText("钻石不足",duserprofile.diamond,hechegnxuyaojinbi);
+				}
+				else if(iking.type==2)
+				{
+					lackmsg=GetLackText("奖杯不足",duserprofile.cup,homebaowu);
+				}
+				else if(iking.type==3)
+				{
+					lackmsg=GetLackText("材料不足",lbaowushuliang,lshengjixuyao);
+				}
+
 				// Type 4 needs enough chips and gold at least the unit's coin value. Types 0, 1
 				// and 2 compare gold, diamonds and cups. Type 3 compares chips only. Any other
 				// type stays unaffordable.
@@ -167,6 +191,8 @@
 				// level. There the gold cost is also 0, so bkeshengji turns true, but every later
 				// use checks the level first.
 				lshengjixuyao=llevel<iking.levelMax?iking.upgradeChip[llevel-1]:0;
+
+				lackmsg=GetLackText("材料不足",lbaowushuliang,lshengjixuyao)+GetLackText("金币不足",duserprofile.gold,lshengjixuyaojinbi);
 
 				// Upgrading requires both enough chips and enough gold.
 				if(lbaowushuliang>=lshengjixuyao && duserprofile.gold>=lshengjixuyaojinbi)
@@ -364,6 +390,14 @@
 				UIEventListener.Get(anniu_shengji).onClick = ButtonLevelupClick;
 			}
 			
+			// A greyed-out button sends nothing; it only tells the player what is short.
+			var anniu_buke=pKing==null?anniu_bukehecheng:anniu_bukeshengji;
+			if(anniu_buke.activeSelf && lackmsg!=string.Empty)
+			{
+				UIDataCachedStr.Get(anniu_buke).cacheS=lackmsg.Trim();
+				UIEventListener.Get(anniu_buke).onClick = ButtonLackClick;
+			}
+
 			//模型
 			AssetName bg =iking.prefabPath;
 			GameObject readygo=null;
@@ -512,6 +546,22 @@
                         Manager.ShowNewmessage(msg);
                     }
                 }).SendMessage();
+        }
+        /// <summary>
+        /// Text for one short resource as "label owned/needed ", or empty when there is enough.
+        /// </summary>
+        static string GetLackText(string lackname, long have, long need)
+        {
+            if (have >= need)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} {1}/{2} ", LanguageUtil.GetText(lackname), have, need);
+        }
+        //不可购买、不可升级按钮
+        void ButtonLackClick(GameObject go)
+        {
+            Manager.ShowNewmessage(UIDataCachedStr.Get(go).cacheS);
         }
         //购入统帅
         void ButtonBuyClick(GameObject go)
